On Android, the device back key does nothing while the review request dialog is open. The user has to reach for one of the three buttons, even though the platform convention is that back dismisses a popup. Pressing back should dismiss the dialog the same way "remind me later" does: close it with the usual shrink animation, without recording a review or a refusal. Analytics should still be able to tell a back-key dismissal apart from a tap on the later button. Screens that handle the back key themselves need a way to switch this off per dialog.

Right now the dialog reacts only to its three button handlers. OnClickRemind records the analytics event ("review", "later", "button") and calls Close. OnClickCancel and OnClickDone do the same with their own actions, and they also call ReviewManager.ReviewCancel or ReviewManager.ReviewDone(true). Nothing in the class listens for input beyond those handlers. On Android, pressing back while the dialog is up therefore leaves it on screen. The alternative is worse: if some other part of the scene probably handles Escape, that part reacts underneath the dialog while the dialog stays put.

Choosing what back should mean is the main design decision. Cancel is the wrong choice because it tells ReviewManager the user refuses to review, and that is a stronger statement than a reflexive back press. Done is clearly wrong. Remind is the neutral option. The existing comment says it only closes the dialog and never calls ReviewManager, so whatever reminder logic ReviewManager has is left as it is. Back will take that path.

For analytics I want the same category and action as the later button, "review" and "later", so dashboards that count dismissals keep working. The third argument, which is "button" for every click today, becomes "back_key". This adds a new label value and changes none of the existing ones, so the current reports stay the same. I will put this in a small private OnBackKey method next to OnClickRemind instead of adding a parameter to OnClickRemind. That handler is probably wired to the button's onClick in the prefab, and changing its signature could break that wiring.

Detection goes in an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back key as Escape, and UnityEngine is already imported. Awake is declared public void here, so I follow that style for Update. There is a real edge case. Close starts a 0.1 second TweenScale toward Vector3.zero and calls base.Close only in the completion callback. During those frames the component is still alive and Update still runs. A second back press, or a back press just after a button tap, would record another event and start a second tween, and base.Close would then run twice. To prevent this, Close sets a private isClosing flag before it starts the tween, and Update returns early when the flag is set. I am deliberately not making Close itself ignore repeated calls. That would change what existing callers of Close get, and the task does not ask for it. The flag only guards the new input path.

Some screens may already own the back key, for example a scene-level handler that navigates back. Having two listeners react to one press would be confusing, so I add an inspector option, closeOnBackKey, with a Tooltip. It defaults to true, which gives the platform-correct behaviour without any prefab changes. The dialog is probably instantiated by ReviewManager through GetComponent, and it may also be added at runtime with AddComponent. In both cases the field keeps its initializer value of true, so those call sites still compile and still get a working dialog.

I also have to fix two comments. The summary on OnClickRemind should mention that the back key shares its path. The comment in Close should mention the flag, because the onClose timing it describes is unchanged.

A concrete case shows the difference. With the dialog open and back pressed once: today no event is recorded and the dialog stays. With the new code, Tracking("review", "later", "back_key") fires once, ReviewManager is not called, and the dialog scales to zero over 0.1 seconds and is then closed. With back pressed twice within those 0.1 seconds: the first press behaves as described, and the second is ignored because isClosing is already true, so there is one event and one base.Close. With closeOnBackKey set to false, behaviour is exactly as it is today.

A play-mode test should pin down several things. Simulating Escape closes the dialog and records the "back_key" label. ReviewCancel and ReviewDone are never invoked. A second Escape during the tween produces no further event. Disabling the option leaves the dialog open after Escape.

@@ -26,7 +26,15 @@
         private Text Remind;
         [SerializeField]
         private Text Cancel;
+        [SerializeField]
+        [Tooltip("端末の戻るキー(Escape)で「あとで」と同じ扱いで閉じる")]
+        private bool closeOnBackKey = true;
         #endregion
+
+        /// <summary>
+        /// 閉じるアニメーション中かどうか
+        /// </summary>
+        private bool isClosing;
 
         public void Awake()
         {
@@ -40,11 +48,33 @@
         }
 
         /// <summary>
+        /// The Android back key arrives as KeyCode.Escape. It is ignored while the close tween runs.
+        /// </summary>
+        public void Update()
+        {
+            if (!closeOnBackKey || isClosing)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+        }
+
+        /// <summary>
         /// Remind only closes the dialog; unlike Cancel and Done, it does not call ReviewManager.
+        /// The device back key takes the same path but is tracked with its own label.
         /// </summary>
         public void OnClickRemind()
         {
             SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("review", "later", "button");
+            Close();
+        }
+
+        private void OnBackKey()
+        {
+            SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("review", "later", "back_key");
             Close();
         }
 
@@ -66,7 +96,8 @@
         public override void Close()
         {
             // onClose listeners fire only after the scale tween completes, not at the moment a
-            // button is pressed.
+            // button is pressed. isClosing stops the back key from re-entering during the tween.
+            isClosing = true;
             TweenScale.Tween(gameObject, 0.1f, Vector3.zero, () =>
             {
                 base.Close();
